A content type, locale or store-wide change that arrives while the Contentful model is already being read again is remembered, but nothing acts on it until some later change happens to start another read. A failed read is worse: it forgets which changes it was for and which shown items were still waiting to be confirmed, so readers can keep outdated content without being told. Changes arriving mid-read should get a read of their own straight afterwards. After a failed read, its changes should be covered and announced by the next one, and unconfirmed items should still count as unconfirmed. A failure alone need not trigger a retry.

The weakness is in how a running reload and a new request meet. `StartModelReload` returns at once when `_modelReload` has not completed, trusting the pending sets to hold the request. But `ReloadModelAfterDelayAsync` empties those sets exactly once, after the delay and before the read, and never looks at them again. The comment under that lock admits it: an entry arriving later stays in the sets until some later reload picks it up.

Take two content types, `article` and `author`. The change to `article` starts a reload; after the delay the sets are emptied into `types = ["article"]` and `LoadModelAsync` runs. While it runs, `author` is announced: it goes into `_modelReloadTypes`, `StartModelReload` sees an incomplete task and returns. The read finishes, `article` entries are announced, the task ends, and `author` sits there. If no further model change comes, that stays so indefinitely, although the read may have fetched the old definition of `author`.

The failure path loses more. By the time the catch block runs, the sets are already empty and `_staleNodes` has been cleared. It logs a warning and returns. If `article` was the failed request and `author` comes an hour later, the next read probably does replace the whole model, but `affected` is built only from `author`, so nobody following changes hears that the `article` entries were reworked.

The stale marks matter in the same way. The comment justifies clearing them because the full read replaces every node they would have confirmed. That reasoning holds only if the read succeeds. With an item marked at version 7 and a read that throws, the mark is gone while the old node is still shown, so nothing asks for it to be confirmed any more.

For the first problem I want the running task to go round again when requests came in during its read. I split the body into one pass that answers whether another is due, and let `ReloadModelAfterDelayAsync` repeat the delay and the pass while the answer is yes. Each further pass keeps the beat before reading, because the reason for it, letting the space settle, applies just as much to the second announcement as to the first.

A loop by itself still leaves a narrow gap. Between the task's last look at the sets and the moment it counts as completed, a request could arrive, find `IsCompleted` false and return. So the last look and the decision to stop have to happen under `_modelReloadGate` together. `ContinueModelReload` does that: if nothing is pending it sets `_modelReloadEnded`, and `StartModelReload` treats an ended run like a completed one. An overlap of two tasks is then harmless, since the ended one has nothing left to do except return.

I considered setting `_modelReload` to null at that point, which needs no extra field. I prefer not to, because other parts of the provider may wait on that task, and I would have to check each of them. Keeping the `IsCompleted` test next to the flag also covers a run that faults, for example because an announcement throws: the flag stays false then, but the task is completed, so the next request still starts a new one.

On failure I put the request back: the types are added again and the two flags are combined with whatever arrived meanwhile. The question whether to go on has to be asked before that, otherwise the failed request itself would count as a new one and a space that is down would be read in an endless loop, without any pause where the delay is zero. Asked in the right order, a failure with no arrivals ends the run, as now, and a failure with an arrival gets one more pass that covers both. Both steps sit inside one lock; the helper takes the same gate again, which a C# lock allows on the same thread.

An automatic retry with backoff would be the other way to go. It would need a limit and a wait time, and the present code deliberately leaves the next attempt to the next change, so I keep that. What changes is that the next attempt knows what it owes. With the earlier example, `author` arriving later yields both `article` and `author` in `types`, and the entries of both are announced.

For the stale marks there are two options: keep them during the read and remove them on success, or take them first and return them on failure. Removing on success is awkward, because a mark set during the read may carry news the read has missed. It could be told apart by its version, except when the version is null on both sides. Taking them first keeps today's behaviour on success, and a mark made during the read survives by itself.

Taking them one at a time with `TryRemove` rather than copying and then clearing closes a small window in which a mark could be made between the two steps and be lost on failure. Returning them has to respect a mark that appeared meanwhile: version 7 taken, version 9 marked during the read, gives 9 afterwards. That is the rule `FollowChanged` already applies inside its `AddOrUpdate`, so I move it into one helper that both use, including its treatment of a missing version, where none is remembered.

An item can also be deleted while the read runs. Returning its mark would leave a record for something no longer shown, so a mark goes back only when the current snapshot still has the node. If a mark returns for an item that was confirmed in the meantime, the cost is at most one further read. Disposal needs care too: the catch applies only while the provider is not disposed, and a pass that finds it disposed ends without looking for more work.

Callers should notice little. Another part of the provider calls `ScheduleModelReloadOfEverything()`, and it goes through the same `StartModelReload`, so it gains from this without changing. The three success messages and the warning keep their text. What is observable is an additional read when a change lands during one, later announcements for entries whose first read failed, and items that stay marked as behind after a failure.

Tests should hold a read open, announce a second type, release the read and expect a second read and announcements for that type with no further trigger. Another should fail the first read for one type, then announce a different one, and expect entries of both to be announced, along with exactly one read attempt before the second announcement. A third should mark an item, fail the read and check that it is still stale, with the higher version winning when one arrives in between. A last one should delete the item during a failing read and find no mark.

@@ -109,10 +109,35 @@
         if (version is { } seen && snapshot.GetPublicationState(itemId)?.KnownVersion is { } current
             && current >= seen)
             return;
-        // Keep the highest version asked after until a read has confirmed one; when either side has no
-        // version, none is remembered.
-        _staleNodes.AddOrUpdate(itemId, version,
+        RaiseStaleMark(itemId, version);
+    }
+
+    // Keep the highest version asked after until a read has confirmed one; when either side has no
+    // version, none is remembered.
+    private void RaiseStaleMark(Guid itemId, int? version)
+        => _staleNodes.AddOrUpdate(itemId, version,
             (_, before) => before is { } known && version is { } newer ? Math.Max(known, newer) : null);
+
+    // Take every stale mark out, each in one step, so a mark made meanwhile is either taken or left standing.
+    private Dictionary<Guid, int?> TakeStaleMarks()
+    {
+        var taken = new Dictionary<Guid, int?>();
+        foreach (var itemId in _staleNodes.Keys)
+        {
+            if (_staleNodes.TryRemove(itemId, out var version))
+                taken[itemId] = version;
+        }
+        return taken;
+    }
+
+    // Put taken marks back after a read that confirmed nothing. An item no longer shown has nothing to confirm.
+    private void PutStaleMarksBack(Dictionary<Guid, int?> taken)
+    {
+        foreach (var (itemId, version) in taken)
+        {
+            if (_snapshot?.GetNode(itemId) is not null)
+                RaiseStaleMark(itemId, version);
+        }
     }
 
     // Follow an announced Contentful deletion that this store can read itself: drop remembered versions,
@@ -212,13 +237,17 @@
         }
     }
 
+    // Set under _modelReloadGate once the running reload has looked at the pending sets for the last time.
+    private bool _modelReloadEnded;
+
     private void StartModelReload()
     {
         // Callers hold _modelReloadGate, so the check and the assignment cannot interleave with
-        // another schedule call; a request made while a reload runs stays in the pending sets and
-        // is not lost.
-        if (_modelReload is { IsCompleted: false })
+        // another schedule call; a request made while a reload runs stays in the pending sets,
+        // which that reload looks at again before it ends.
+        if (_modelReload is { IsCompleted: false } && !_modelReloadEnded)
             return; // a reload is already running
+        _modelReloadEnded = false;
         // The reload runs on the thread pool so a scheduling caller, holding the gate, never waits
         // for the delay or the read.
         _modelReload = Task.Run(ReloadModelAfterDelayAsync);
@@ -227,11 +256,22 @@
     // Contentful settles before it says so, and a model change can arrive as several events at once, so
     // reading the moment it is announced can read the model that was just replaced. A short beat reads
     // what the space has settled on; a change arriving in that beat coalesces into this same read.
+    // A change arriving later, during the read itself, gets a beat and a read of its own.
     private async Task ReloadModelAfterDelayAsync()
     {
-        if (ModelReloadDelay > TimeSpan.Zero)
-            await Task.Delay(ModelReloadDelay).ConfigureAwait(false);
-
+        bool again;
+        do
+        {
+            if (ModelReloadDelay > TimeSpan.Zero)
+                await Task.Delay(ModelReloadDelay).ConfigureAwait(false);
+            again = await ReloadPendingModelAsync().ConfigureAwait(false);
+        }
+        while (again);
+    }
+
+    // One read for everything pending; true when more was requested while it ran.
+    private async Task<bool> ReloadPendingModelAsync()
+    {
         string[] types;
         bool everything;
         bool locales;
@@ -245,23 +285,22 @@
             locales = _modelReloadLocales;
             _modelReloadLocales = false;
         }
-        // The gate is released before this check, so a request that arrives after the sets were
-        // emptied starts a fresh reload only if this task has already completed; otherwise its
-        // pending entry stays in the sets until some later reload picks it up.
+        // The gate is released before this check; a request that arrives after the sets were
+        // emptied is found by ContinueModelReload when this pass ends.
         if (_disposed || (types.Length == 0 && !everything && !locales))
-            return;
+            return !_disposed && ContinueModelReload();
 
         // The entries of the changed types, as shown before the reload, are the ones announced afterwards.
         var before = _snapshot;
         // The affected entries are taken from the snapshot before the reload, because after it the
         // changed type may no longer list them, for example when a type was removed.
         var affected = types.SelectMany(type => before?.GetEntryIdsOfType(type) ?? []).Distinct().ToList();
+        // Stale marks are taken out because the full model read replaces every node they would
+        // have confirmed; they go back if that read fails.
+        var staleMarks = TakeStaleMarks();
         try
         {
             _projectionItems.Models.Forget(PersonItemsMount());
-            // Stale marks are dropped because the full model read replaces every node they would
-            // have confirmed.
-            _staleNodes.Clear();
             await LoadModelAsync().ConfigureAwait(false);
             if (everything)
                 _logger.LogInformation("Contentful content model read again after a store-wide invalidation.");
@@ -274,15 +313,38 @@
         catch (Exception exception) when (!_disposed)
         {
             _logger.LogWarning(exception, "The Contentful content model could not be read again after a delivered change.");
-            // On failure nothing is announced, so readers keep the old tree; the pending sets were
-            // already emptied, so a failed read is not retried until another change schedules one.
-            return;
+            PutStaleMarksBack(staleMarks);
+            // On failure nothing is announced, so readers keep the old tree. The request goes back to
+            // the pending sets for the next read to cover, but only after asking whether anything new
+            // arrived: a failed read alone is not retried until another change schedules one.
+            lock (_modelReloadGate)
+            {
+                var again = ContinueModelReload();
+                foreach (var type in types)
+                    _modelReloadTypes.Add(type);
+                _modelReloadEverything |= everything;
+                _modelReloadLocales |= locales;
+                return again;
+            }
         }
 
         // Told once the read's whole result is awaited, so a reader who follows the news reads the reworked
         // tree rather than the one just replaced.
         foreach (var itemId in affected)
             AnnounceShownChange(itemId, false);
+        return ContinueModelReload();
+    }
+
+    // Whether the running reload has more to read. When it has not, it is marked as ended under the same
+    // gate, so the next request starts a new reload instead of relying on this one.
+    private bool ContinueModelReload()
+    {
+        lock (_modelReloadGate)
+        {
+            var pending = _modelReloadTypes.Count > 0 || _modelReloadEverything || _modelReloadLocales;
+            _modelReloadEnded = !pending;
+            return pending;
+        }
     }
 
     /// <summary>
